The mouse tests only ever simulate a drag as one press, one move and one release. A real drag sends many moves, often overshooting before the button comes up, so a handler that sums its offsets or stops after the first move would still pass. Please let the tests simulate drags that pass through several positions, and use that for moving, resizing, drawing and locked annotations. Resizing is also only dragged by the right edge; cover the other edges and some corners. Dragging a group with the mouse should be covered as well. Existing checks must stay.

The weak spot is the Drag helper. It takes a start and an end, sends "down" at the start, one "move" at the end, and "up" at the same end. Every mouse test built on it therefore shows the annotation code exactly one move per drag, and that move is always the final position. That is the one shape of drag a user practically never produces.

It matters because the usual mistake in drag code is confusing an offset from the press point with an offset from the previous move. With a single move the two are equal. The existing drag from (120, 110) to (130, 115) has an offset of (10, 5) either way, so the expected rectangle at (110, 105) comes out right under both readings. The same goes for code that handles the first move and ignores the rest.

So the need is a drag with several moves. The simplest form is to let Drag accept any number of stops after the press point: one "move" per stop, in order, then "up" at the last. A params array keeps the present calls compiling as they are, and with one stop the helper sends the same three events as today. The existing checks keep their meaning without being touched.

I considered a step count that interpolates between start and end. It would give several moves, but always along a straight line towards the target, and it could never overshoot and come back. An overshoot is the sharper input, because it also catches code that only ever grows the rectangle. Calling Mouse directly in each test would work too, but it repeats the press and release everywhere. One cost of params is that a call with no stops compiles and then fails on the array index; that is acceptable in a private test helper, and the summary states that the release happens at the last stop.

For moving, I extend the existing test from where it ends, with the item at (110, 105) and 60 by 20 in size. A press at (140, 115) is its middle, well away from the edges. The stops are (160, 125), (180, 135) and (145, 120), so the net offset is (5, 5) and the item belongs at (115, 110) with its size unchanged. Code that adds the offset from the press point on every move would add (20, 10), (40, 20) and (5, 5) and land at (175, 140). Code that stops after the first move would leave it at (130, 115). Both now fail, where a single move hides them.

Resizing is only dragged by the right edge, from (150, 115) to (170, 115). That leaves the edges where position and size must change together, which is where sign errors live. A theory with one row per grip suits this, since only the numbers differ. I start from a selected 40 by 20 rectangle at (100, 100) and grab it exactly on the edge, just as the right edge test does at x 150. That way the expected result is the same whether the code places the edge at the mouse or shifts it by the offset, and the test does not dictate an internal choice.

The rows are the left, top and bottom edges, the top left corner, and the bottom right corner pulled inwards. Grabbing the left edge at (100, 110) and releasing 10 pixels further left should give (90, 100, 50, 20): the left side moves and the right side stays at 140. The top left corner moved by (-10, -5) should give (90, 95, 50, 25). The inward row, (-10, -5) from the bottom right, should give (100, 100, 30, 15), so shrinking is pinned as well as growing.

Each row first goes to twice its offset and then returns to the release position. I keep the numbers small enough that no row turns the rectangle inside out: the inward row reaches 20 by 10 at its furthest. What should happen when an edge is dragged across the opposite one is a separate question, and I do not want this theory to settle it by accident.

Drawing deserves the same treatment, because there the new item takes its size during the drag. Pressing at (50, 60), going out to (120, 140) and releasing at (90, 100) should leave exactly one circle with bounds (50, 60, 40, 40). Had the far stop stuck, the size would be 70 by 80. Assert.Single also guards against an item being added for every move. I make this its own test with a fresh chart, because whether the drawing tool stays active after one item would still have to be checked, and a second drag in the same test would depend on it.

The locked case gets a second drag with an extra stop, (200, 150), before the release at (150, 130). The item has only the Editable flag, so it must still sit at (100, 100, 40, 20). This adds to the present assertion and does not replace it; a lock that is only honoured on the first move would be a real bug, and one move cannot show it.

Groups need a mouse test because a group has to carry its members along. I put two 20 by 20 rectangles at x 100 and x 160, which gives the group bounds of (100, 100, 80, 20), and press inside the left one. After stops at (150, 150) and (120, 115) the net offset is (10, 5). The group should be at (110, 105, 80, 20) and the members at (110, 105) and (170, 105), each still 20 by 20. Checking both members matters, since moving just the one under the mouse is the obvious way to get this wrong. The selection should hold the group itself and not the member.

All of this rests on calls the tests probably already use in the same way, such as selecting through the list and switching on EnableUI, plus the theory attributes of the test library in use. The expected rectangles follow from plain geometry, so if one of them fails, I would look at the drag handling first and not relax the number.

@@ -45,11 +45,16 @@
 				mouse.MouseUp(e);
 		}
 
-		static void Drag(Annotations annotations, Point from, Point to)
+		/// <summary>
+		/// Presses at the first point, moves to every stop in turn and releases at the last one.
+		/// </summary>
+		static void Drag(Annotations annotations, Point from, params Point[] stops)
 		{
 			Mouse(annotations, "down", from.X, from.Y);
-			Mouse(annotations, "move", to.X, to.Y);
-			Mouse(annotations, "up", to.X, to.Y);
+			foreach (Point stop in stops)
+				Mouse(annotations, "move", stop.X, stop.Y);
+			Point last = stops[stops.Length - 1];
+			Mouse(annotations, "up", last.X, last.Y);
 		}
 
 		/// <summary>
@@ -156,6 +161,30 @@
 				// Selected, its right edge resizes it.
 				Drag(annotations, new Point(150, 115), new Point(170, 115));
 				Assert.Equal(new Rectangle(110, 105, 60, 20), item.Bounds);
+
+				// Only the release position counts, not the sum of the moves on the way.
+				Drag(annotations, new Point(140, 115), new Point(160, 125), new Point(180, 135), new Point(145, 120));
+				Assert.Equal(new Rectangle(115, 110, 60, 20), item.Bounds);
+			}
+		}
+
+		[Theory]
+		[InlineData(100, 110, -10, 0, 90, 100, 50, 20)]
+		[InlineData(120, 100, 0, -10, 100, 90, 40, 30)]
+		[InlineData(120, 120, 0, 15, 100, 100, 40, 35)]
+		[InlineData(100, 100, -10, -5, 90, 95, 50, 25)]
+		[InlineData(140, 120, -10, -5, 100, 100, 30, 15)]
+		public void EdgesAndCornersResizeTheSelection(int x, int y, int dx, int dy, int left, int top, int width, int height)
+		{
+			Annotations annotations;
+			using (Chart chart = CreateChart(out annotations))
+			{
+				annotations.EnableUI = true;
+				AnnotationRectangle item = Add<AnnotationRectangle>(annotations, new Rectangle(100, 100, 40, 20), Color.Red);
+				annotations.List.Select(item, false);
+				// The mouse first goes twice as far as it is released.
+				Drag(annotations, new Point(x, y), new Point(x + 2 * dx, y + 2 * dy), new Point(x + dx, y + dy));
+				Assert.Equal(new Rectangle(left, top, width, height), item.Bounds);
 			}
 		}
 
@@ -173,6 +202,20 @@
 				Assert.IsType<AnnotationCircle>(item);
 				Assert.Equal(new Rectangle(50, 60, 40, 40), item.Bounds);
 				Assert.Equal(Color.Yellow, item.Color);
+			}
+		}
+
+		[Fact]
+		public void DrawingToolSizesTheNewAnnotationByTheRelease()
+		{
+			Annotations annotations;
+			using (Chart chart = CreateChart(out annotations))
+			{
+				annotations.EnableUI = true;
+				annotations.List.NewObjectType = typeof(AnnotationCircle);
+				Drag(annotations, new Point(50, 60), new Point(120, 140), new Point(90, 100));
+				AnnotationObject item = Assert.Single(annotations.List);
+				Assert.Equal(new Rectangle(50, 60, 40, 40), item.Bounds);
 			}
 		}
 
@@ -224,6 +267,10 @@
 				item.SetAttribute(StdAttr.Enable, 0, AnnotationFlags.Editable);
 				Drag(annotations, new Point(120, 110), new Point(150, 130));
 				Assert.Equal(new Rectangle(100, 100, 40, 20), item.Bounds);
+
+				// Nor do further moves of the same drag get past the lock.
+				Drag(annotations, new Point(120, 110), new Point(200, 150), new Point(150, 130));
+				Assert.Equal(new Rectangle(100, 100, 40, 20), item.Bounds);
 			}
 		}
 
@@ -240,6 +287,25 @@
 			group.Bounds = new Rectangle(100, 100, 200, 100);
 			Assert.Equal(new Rectangle(100, 100, 40, 20), left.Bounds);
 			Assert.Equal(new Rectangle(260, 180, 40, 20), right.Bounds);
+		}
+
+		[Fact]
+		public void DraggingAGroupCarriesItsMembers()
+		{
+			Annotations annotations;
+			using (Chart chart = CreateChart(out annotations))
+			{
+				annotations.EnableUI = true;
+				AnnotationRectangle left = new AnnotationRectangle { Bounds = new Rectangle(100, 100, 20, 20) };
+				AnnotationRectangle right = new AnnotationRectangle { Bounds = new Rectangle(160, 100, 20, 20) };
+				AnnotationGroup group = new AnnotationGroup(new AnnotationObject[] { left, right });
+				annotations.List.Add(group);
+				Drag(annotations, new Point(110, 110), new Point(150, 150), new Point(120, 115));
+				Assert.Same(group, annotations.List.Selection[0]);
+				Assert.Equal(new Rectangle(110, 105, 80, 20), group.Bounds);
+				Assert.Equal(new Rectangle(110, 105, 20, 20), left.Bounds);
+				Assert.Equal(new Rectangle(170, 105, 20, 20), right.Bounds);
+			}
 		}
 
 		[Fact]
